When a display configuration is applied to a nailboard fan point, the point works on its pins while the new style is only partly in place. If a style changes both the span and the fan-in mode, the pins are rearranged while the old mode is still set and are then regenerated. Derived objects are also sent the new note visibility together with the previous font. Pin work and the settings push should only ever see the complete new style, with regenerated pins arranged for the new span. Editing a single property by hand must behave as before.

The fault is one of order. ApplyDisplayConfiguration copies style values into FanSupp one after another, and between those copies it already triggers work that reads FanSupp. Some of that work therefore runs against a mixture of the old style and the new one. Each assignment is correct on its own. What is wrong is that the pin calls and the propagation calls are interleaved with them.

The clearest case is the pair of conditions on span and fan-in mode. The span condition comes first. When the numeric values differ, it clones the new span into SpanVH and calls FanPinsRearrange at once, while FanInMode still holds the old value. Only then does the second condition compare the modes, store the new one and call FanPins. With both values changed, the rearrangement is spent on pins that belong to the mode being left, and nothing in this method rearranges the pins that FanPins then produces.

The second case is the notes. FanShowNotesUI and FanShowInnersUI are property-grid setters, and, as the comment in the font setter says, they follow its pattern: store the value, then call PropageteFanSettings from Center. That is right for a user who changes one property. Inside a style apply it means that two pushes go out before the configuration's font has been stored, because the font is assigned only at the very end. The last two pushes do carry everything, so the final settings are probably correct, but the derived objects are handed a combination that neither style describes.

Take a point in fan-out mode with span 10 and font size 8, and apply a style with fan-in on, span 20 and font size 10. Today the two visibility setters push twice with size 8. Then 10 against 20 differs, so the span becomes 20 and FanPinsRearrange runs with FanInMode still false. Then the mode becomes true and FanPins runs. After the terminals are hidden, the font setter pushes with size 10, and the explicit call pushes the same state again.

With the new order the same input stores visibility and the size 10 font first, without pushing. Both differences are then determined, FanInMode becomes true and SpanVH becomes 20, and only after that does FanPins run, followed by FanPinsRearrange. Terminals are hidden, and one push goes out with size 10, the new visibility and the new layout. No call on FanSupp in that sequence sees a mixed state of mode, span, font or visibility.

A second input shows what should not move. If the style keeps fan-out and changes only the span from 10 to 20, today there is one FanPinsRearrange and no FanPins, and that stays so. If only the mode changes, there is one FanPins and no rearrangement, also as today. If neither differs, no pin method is called. Only the combined case gets a different sequence, which keeps the risk where the fault is.

The smallest alternative is to swap the two conditions. That puts regeneration ahead of rearrangement, but FanPins would then run with the old span still in SpanVH, which is the same mistake in the other direction. I want both values stored before either call. That is why the two differences have to be captured in locals first: once the new values are assigned, the comparisons would always report equality. I put this in a private method, ApplyFanPinLayout, so that the ordering rule can be stated in one place instead of being spread through a long list of copies.

For the notes, I could remove the propagation from the UI setters and leave the push to whoever calls them. That would break the property grid, where a single change has to show up at once. The setters are correct for their purpose; the style apply is simply the wrong place to use them. So the apply writes ShowNotes, ShowInners and NoteFont on FanSupp directly, which is exactly what the setters do before they push. ShowInners is already written that way once, which makes its second assignment through the setter redundant.

The font has to move up as well. It is built from the configuration's family name, size, bold, italic and underlined fields, and that construction stays the same. Storing it before the pin work matters if FanPins or FanPinsRearrange reads NoteFont while creating or placing notes. I think that is likely, though it needs checking in FanSupport. If they never read it, the earlier assignment does no harm.

One dependency deserves a look before I rely on it: FanPins and FanPinsRearrange now run before any push in this method, whereas two pushes used to precede them. I expect no trouble, since those pushes carried a stale font anyway and a full push still follows the pin work. FanSupport also looks its fan point up again by ID, so it can reach back into this object during such a call, which is one more reason to have every value in place first. The closing pair, the push and then SetNewVersionProps, keeps its order.

I leave the span comparison on NumVal alone. Whether two spans with equal numbers could still differ in some other respect is a separate question, and widening the condition would cause rearrangements that do not happen today. The terminal step also stays where it is, after the pin work and before the final push, because it has to act on the pins of the mode that has just been selected.

A test should apply a style that changes mode and span together and check that the pins end up equal to those of a point given the mode first and the span in a second apply. It should also cover span only, mode only and no change, confirming that the last leaves the pins alone. Another check belongs on the setters: assigning FanFontUI by hand must still reach the derived notes immediately. The comments that describe the repeated pushes become false, so they change along with the code, including the description at the top of the class file.

@@ -4,8 +4,9 @@
  * Init, which builds that FanSupport from the nailboard's current display configuration. Most
  * occurrence overrides run the base behaviour first and then forward to FanSupport. UpdatePosition
  * and CorrectPosition instead call FanSupport before the base. ApplyDisplayConfiguration copies
- * fan style values and rebuilds pins only when span or fan-in mode changed, while the UI setters
- * re-propagate settings from Center after every change.
+ * all fan style values first, then regenerates pins only when fan-in mode changed and rearranges
+ * them only when span changed, and finally propagates the settings once. The UI setters, which
+ * change one value at a time, re-propagate settings from Center after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
                 _fanSupp.NoteFont = value;
                 // Propagating from Center after each change makes derived pin notes reflect the
                 // new font at once; the two bool setters below follow the same pattern.
+                // ApplyDisplayConfiguration changes many values together, so it writes to FanSupp
+                // directly and propagates only when all of them are in place.
                 _fanSupp.PropageteFanSettings(Center);
             }
         }
@@ -148,6 +151,37 @@
             Boolean connectorTableIncluded = Nailboard.CurrentDisplayConfiguration.ConnectorTable.Place;
 
             _fanSupp = new FanSupport(this._ID, fanInMode, showPinNotes, showPinInners, connectorSymbolIncluded, connectorTableIncluded);
+        }
+
+        /// <summary>
+        /// Stores the configuration's fan-in mode and span before any pin work starts. Pins are
+        /// regenerated only on a real switch between fan-in and fan-out, and rearranged only when
+        /// the span's numeric value differs. When both change, regeneration runs first, so the
+        /// rearrangement works on the new pins.
+        /// </summary>
+        private void ApplyFanPinLayout(NailboardDisplayConfiguration dConf)
+        {
+            // Both differences are taken before the new values overwrite the old ones.
+            Boolean fanInChanged = FanSupp.FanInMode != dConf.FanPoint.FanIn;
+            Boolean spanChanged = !FanSupp.SpanVH.NumVal.Equals(dConf.FanPoint.Span.NumVal);
+
+            if (fanInChanged)
+            {
+                FanSupp.FanInMode = dConf.FanPoint.FanIn;
+            }
+            if (spanChanged)
+            {
+                FanSupp.SpanVH = dConf.FanPoint.Span.Clone();
+            }
+
+            if (fanInChanged)
+            {
+                FanSupp.FanPins(this);
+            }
+            if (spanChanged)
+            {
+                FanSupp.FanPinsRearrange(this);
+            }
         }
 
         #endregion Methods
@@ -263,31 +297,21 @@
             FanSupp.InnerNoteType = dConf.FanPoint.InnerNoteType;
 
             FanSupp.InnerNotePrefix = dConf.FanPoint.InnerNotePrefix;
-            // ShowInners is set again below through FanShowInnersUI, whose setter also propagates
-            // settings.
+            // Note visibility is written to FanSupp directly: the UI setters would propagate
+            // settings while the rest of the style is still missing.
+            FanSupp.ShowNotes = dConf.FanPoint.PinNotes;
             FanSupp.ShowInners = dConf.FanPoint.InnerPinNotes;
 
             FanSupp.VAlign = dConf.FanPoint.VAlign;
             FanSupp.VAlignOffset = dConf.FanPoint.VAlignOffset;
-            // These UI setters each propagate settings from Center, so propagation runs several
-            // times during one apply.
-            this.FanShowNotesUI = dConf.FanPoint.PinNotes;
-            this.FanShowInnersUI = dConf.FanPoint.InnerPinNotes;
-
-            // Pins are rearranged only when the span's numeric value differs, avoiding relayout
-            // when the style leaves the span unchanged.
-            if (!FanSupp.SpanVH.NumVal.Equals(dConf.FanPoint.Span.NumVal))
-            {
-                FanSupp.SpanVH = dConf.FanPoint.Span.Clone();
-                FanSupp.FanPinsRearrange(this);
-            }
-
-            // Pins are regenerated only on a real switch between fan-in and fan-out.
-            if (FanSupp.FanInMode != dConf.FanPoint.FanIn)
-            {
-                FanSupp.FanInMode = dConf.FanPoint.FanIn;
-                FanSupp.FanPins(this);
-            }
+
+            // A new font is built from the configuration's fields and stored before any pin work,
+            // so that work never runs with the previous style's font.
+            FanSupp.NoteFont = new FlexFont(dConf.FanPoint.Font.FamilyName, dConf.FanPoint.Font.Size,
+                                        dConf.FanPoint.Font.Bold, dConf.FanPoint.Font.Italic,
+                                        dConf.FanPoint.Font.Underlined);
+
+            ApplyFanPinLayout(dConf);
 
             // Terminal visibility is reapplied on every apply: hidden in fan-in mode, shown
             // otherwise.
@@ -300,14 +324,8 @@
                 FanSupp.ShowWireTerminals();
             }
 
-            // A new font is built from the configuration's fields; assigning it through FanFontUI
-            // propagates, and the explicit call below propagates once more before
-            // SetNewVersionProps.
-            FlexFont f = new FlexFont(dConf.FanPoint.Font.FamilyName, dConf.FanPoint.Font.Size,
-                                        dConf.FanPoint.Font.Bold, dConf.FanPoint.Font.Italic,
-                                        dConf.FanPoint.Font.Underlined);
-
-            this.FanFontUI = f;
+            // The only propagation of this apply: by now every fan value and the pins match the
+            // configuration. SetNewVersionProps runs after it.
             FanSupp.PropageteFanSettings(Center);
             FanSupp.SetNewVersionProps();
         }
